When sensor power is disabled, the configuration page for a powered sensor offers only the power configuration selector. The power type and power value are hidden until power is enabled, so a user cannot check or correct them beforehand, and may enable power with settings they have never seen. A wrong supply can harm a sensor. Please make the power type and value available whatever the power configuration is, in the same order as today. The set of commands will then no longer depend on the configuration, so changing it should not cause the page to be rebuilt.

CreateCommandContent adds the selector for SensorPowerConfiguration first, then compares Model.SensorPowerConfiguration with SensorPowerConfiguration.Disabled and returns if they are equal. The commands for the power type and the power value come after that return, so they exist on the page only when the configuration is something other than Disabled. The hiding is deliberate, and the comments say so, but it puts the steps in an awkward order. A user who starts from Disabled has to change the configuration before the page shows which type and value go with it.

That order matters because these two settings describe what is supplied to the sensor. The model probably holds a type and a value even while power is disabled, either defaults or whatever was set earlier, and nothing on the page reveals them. I want the user to be able to read and change both first and enable power last. The simplest way to get there is to let all three commands be added every time, which means the comparison with Disabled and its early return go away.

I considered keeping the condition and making the visibility optional, for example through a constructor argument. That would leave the page as it is until somebody chose the other behaviour, and I see no case where hiding the settings helps enough to justify two layouts. Showing the editors greyed out while power is disabled would reveal the values, but the user still could not correct them before enabling power. Leaving the selector first and the type and value after it also means that nothing moves for users who already work with power enabled.

Two other pieces exist only to support the condition. The private Model property casts base.Model to PoweredSensorApiModel, and the comparison is what needs that cast. It is private, so no other class can depend on it, and I can drop it together with the comparison. PropertiesCausingRefresh yields nameof(SensorPowerConfiguration), and the header comment explains that this value is listed because it alone changes which commands are shown. Once no value does that, the right answer is an empty sequence. Enumerable.Empty<string>() states this plainly and needs only the System.Linq import. The header comment has to be rewritten as well, since it describes both the conditional editors and the refresh entry.

Removing the refresh entry deserves some care, because a rebuild could also be what updates a displayed value. I do not think it is needed for that. The power type and value are shown today without being listed for refresh, so the commands presumably follow the model by themselves, and the configuration selector is added through the same AddEnumCommand call as the type. It still has to be checked that the selector updates when the configuration changes by some route other than the selector itself, such as an undo. It also has to be checked that the type and value commands accept input while power is disabled, although they probably just write to the model.

Take a model whose configuration is Disabled. Under the present code the content consists of SetSensorPowerConfigurationCommand alone, and PropertiesCausingRefresh yields the single string "SensorPowerConfiguration". Under the new code the content is SetSensorPowerConfigurationCommand, SetSensorPowerTypeCommand and SetSensorPowerValueCommand, in that order, and PropertiesCausingRefresh yields nothing. For a model with any other configuration, the present code already adds those three commands in that order, and the new code does the same, so only the refresh list differs.

A test should build the content for a Disabled model against a recording presentation context and expect the three commands in order, with the value command still added with ErrorNumericTextBoxFactory. The same expectation should hold for a configuration other than Disabled, which pins down that the two cases no longer diverge. A further assertion that PropertiesCausingRefresh is empty would catch somebody bringing back a conditional layout halfway, with only one of the two parts in place.

@@ -1,12 +1,13 @@
 /*
- * Builds the configuration commands for a powered sensor, where a power configuration setting
- * controls whether the power type and value editors appear. This class derives from
- * ExcitationViewModel directly, so none of the excitation source logic applies here. Only
- * SensorPowerConfiguration is listed for refresh because it is the only value that changes which
- * commands are shown.
+ * Builds the configuration commands for a powered sensor: the power configuration setting and the
+ * power type and value editors. All three are always shown, so that the type and value can be
+ * checked and corrected while sensor power is still disabled, before it is turned on. This class
+ * derives from ExcitationViewModel directly, so none of the excitation source logic applies here.
+ * No property is listed for refresh because no value changes which commands are shown.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using NationalInstruments.CBSCommon.Controls;
 using NationalInstruments.Core;
 using NationalInstruments.Lumberjack.Core.Resources;
@@ -18,8 +19,6 @@
 {
     internal sealed class PoweredSensorApiViewModel : ExcitationViewModel
     {
-        private new PoweredSensorApiModel Model => base.Model as PoweredSensorApiModel;
-
         public PoweredSensorApiViewModel(PoweredSensorApiModel model) : base(model)
         {
         }
@@ -32,13 +31,8 @@
             {
                 context.AddEnumCommand(SetSensorPowerConfigurationCommand.Instance);
 
-                // The early return happens inside the using block, so the content builder is still
-                // disposed. Only the configuration selector stays visible.
-                if (Model.SensorPowerConfiguration == SensorPowerConfiguration.Disabled)
-                {
-                    return;
-                }
-
+                // The power type and value are shown even when sensor power is disabled. Enabling
+                // power applies them to the sensor, so the user must be able to review them first.
                 context.AddEnumCommand(SetSensorPowerTypeCommand.Instance);
                 // The power value takes free numeric entry in a text box that can show errors,
                 // rather than a fixed list of choices.
@@ -46,13 +40,9 @@
             }
         }
 
-        public override IEnumerable<string> PropertiesCausingRefresh
-        {
-            get
-            {
-                yield return nameof(SensorPowerConfiguration);
-            }
-        }
+        // The same commands are shown for every power configuration, so no property change requires
+        // them to be rebuilt.
+        public override IEnumerable<string> PropertiesCausingRefresh => Enumerable.Empty<string>();
     }
 
     [Export(typeof(IConfigurationViewModelProvider))]
